Most kappa-dependent factors return only FactorName and DeltaYield. When one of them returns NaN or 0, nobody can tell whether the cause was the kappa gate, a clamp, or the cap at zero. KappaNumberAfterCooking already reports its intermediate values, but the oxygen-delignification, peroxide, MgSO4, NaOH, polysulfide, anthraquinone, oxygen-temperature and washing-loss factors do not.

These factors should report the intermediate values they use, under the same names in every factor: KappaCooking, KappaReduction, YieldO2NoLignin and YieldCookingNoLignin. Washing loss should also report the loss value it used. No DeltaYield may change.

Every public method here builds an ExpandoObject with FactorName and DeltaYield. KappaNumberAfterCooking is the only one that also attaches what it computed on the way: KappaCooking, YieldCooking and YieldCookingNoLignin. The other factors that depend on kappa reach the same private chain of KappaCookingEval, KappaReductionEval and YieldO2NoLigninEval, then throw those values away. The consumer gets one number and no way to explain it.

That matters because these factors have narrow and surprising gates. KappaNumberAfterOxygenDelignification passes only when kappa is below the clamp floor of KappaCookingEval, as its own comment says. KappaNumberAfterPeroxideBleaching evaluates the oxygen-stage yield at kappaO2, so it is NaN unless kappaO2 also sits in that narrow band. Several results are capped at zero with Math.Min.

A DeltaYield of NaN can mean several different things. It can mean kappa was at or below 10, or that status was nonzero, which both make KappaCookingEval NaN. It can also mean kappa was at or above the clamp floor, so the gate failed while KappaCookingEval still had a value. A DeltaYield of 0 can be a real zero or a positive value that was capped. Only the intermediates tell these cases apart.

I want to follow the pattern KappaNumberAfterCooking already sets: extra members on the same dynamic object, named as they are there. Callers read FactorName and DeltaYield by name at run time. Extra members on an ExpandoObject do not disturb them, and FactorProcessor keeps getting exactly what it gets today. I considered two other routes. One is to make the Eval helpers internal so diagnostics could call them. Then a caller would have to know which kappa each factor feeds them; the peroxide factor uses kappaO2 while the others use kappa. The other is to return a typed result class, which would change the return shape every caller depends on. Attaching the values where they are already computed is the smallest step, and it is the one the file already takes.

The names have to be the same everywhere, because a diagnostic view will read them across factors. KappaCooking and YieldCookingNoLignin already exist. I add KappaReduction and YieldO2NoLignin, named after their helpers. WashingLoss also reports WashingLossLast, the last element after the cap at 200, because that is the only input the curve ever sees.

KappaNumberAfterOxygenDelignification needs the most restructuring. Its intermediates are locals inside the gate today, so I declare them before the gate and set all three to NaN in the else branch. That mirrors how KappaNumberAfterCooking handles its failed gate. YieldCookingNoLignin is computed only in the softwood branch today. I move it up so birch reports it too. Inside the gate kappa is above 10 and status is 0, so YieldCookingNoLigninEval returns a real value for either wood. The birch delta never reads it, so DeltaYield stays the same. KappaCooking is computed before the gate already, so I report it whatever the gate decides. That is exactly what distinguishes a failed kappa gate (KappaCooking NaN) from a kappa above the floor (KappaCooking set, the others NaN).

PolysulfideDose and TemperatureAtOxygenDelignification compute their kappa values inside the dose or temperature gate. I hoist those calls above the gate. KappaCookingEval and KappaReductionEval are pure and touch no state, so calling them first changes nothing in the arithmetic. The reported values then show the kappa side even when the dose or temperature gate is what failed. The other factors compute their intermediates before any gate already, so for them it is just one or two extra assignments before the return.

Take birch kappa 12, status 0, in KappaNumberAfterOxygenDelignification. KappaCookingEval clamps to 15 and KappaReductionEval gives 100 × (1 - 15/12) = -25. The birch delta is 4.7703 - 0.1338 × (-25) = 8.1153, which Math.Min caps to 0. Today the caller sees only DeltaYield 0. With the change it also sees KappaCooking 15 and KappaReduction -25, together with the two lignin-free yields. That makes it clear the zero is a capped positive value and not a missing one. DeltaYield is still 0.

Now take birch kappa 20, status 0. KappaCookingEval returns 20, but 20 < 20 fails, so today DeltaYield is NaN and nothing more. After the change DeltaYield is still NaN, KappaCooking is 20, and KappaReduction, YieldO2NoLignin and YieldCookingNoLignin are NaN. That points at the gate and not at kappa or status. With kappa 8 instead, KappaCooking itself is NaN, which points at the kappa lower bound.

The MgSO4 factor returns 0 for birch whatever the inputs, but it evaluates YieldO2NoLigninEval beforehand. I report that value as computed, so a birch caller may see a number next to a zero delta. That is honest about what was evaluated, and I note it in the method summary.

The peroxide factor's YieldO2NoLignin is evaluated at kappaO2, not kappa, and the summary has to say so. Otherwise a reader comparing it with the oxygen-delignification factor's value for the same mill would be confused.

The comment in AlkalineDoseToCooking says every public method returns "this same shape". That becomes misleading once more factors carry extra members. I reword it: every method returns FactorName and DeltaYield, and the kappa-dependent ones add intermediates under shared names. AnthraquinoneDose gets KappaCooking plus a summary line, because apart from a NaN dose its NaN comes only from that value.

Tests should pin down three things. First, DeltaYield for each touched factor is unchanged for in-gate and out-of-gate inputs, such as birch kappa 12 and 20 above. Second, the new members exist on the object in both gate outcomes, so a consumer never hits a missing member at run time. Third, the NaN pattern holds: kappa at or below 10 or nonzero status gives NaN for KappaCooking, and a kappa at or above the floor gives a KappaCooking value with NaN for the rest. For WashingLoss, a last element of 250 should report WashingLossLast 200. An empty series still throws from Last, as it does now.

@@ -143,8 +143,9 @@
                 A = double.NaN;
 
             // Callers read FactorName and DeltaYield by name at run time on the dynamic object, so
-            // a renamed member is not caught by the compiler. Every public method returns this
-            // same shape.
+            // a renamed member is not caught by the compiler. Every public method returns these
+            // two members; the kappa-dependent factors also carry the intermediate values they
+            // were computed from, under the same member names in every factor.
             dynamic factor = new ExpandoObject();
             factor.FactorName = ContributingFactorsEnum.AlkalineDoseToCooking;
             factor.DeltaYield = A;
@@ -155,7 +156,8 @@
         /// Both branches equal a bracket times (1 - e^(-rate·dose)), so dose 0 gives 0 and large
         /// doses approach the bracket. For example, softwood kappaCooking 20 and dose 1 give 6.51 ×
         /// 0.6508 ≈ 4.24. The result is neither clamped nor capped, and a NaN kappaCooking makes it
-        /// NaN.
+        /// NaN. The result also carries KappaCooking, so a NaN delta can be traced to the kappa
+        /// gate.
         /// </summary>
         public static dynamic AnthraquinoneDose(double dose, bool birch, double kappa, double status)
         {
@@ -170,6 +172,7 @@
             dynamic factor = new ExpandoObject();
             factor.FactorName = ContributingFactorsEnum.AnthraquinoneDose;
             factor.DeltaYield = ycs2;
+            factor.KappaCooking = kappaCooking;
             return factor;
         }
 
@@ -243,9 +246,17 @@
             return factor;
         }
 
+        /// <summary>
+        /// Besides DeltaYield, the result carries the cooking kappa, the kappa reduction and the
+        /// lignin-free yields after oxygen delignification and after cooking. KappaCooking is
+        /// reported whatever the gate decides; the other values are NaN when the gate fails.
+        /// </summary>
         public static dynamic KappaNumberAfterOxygenDelignification(double kappa, double status, bool birch)
         {
             double deltaYield;
+            double kappaReduction;
+            double yieldO2NoLignin;
+            double yieldCookingNoLignin;
 
             var kappaCooking = KappaCookingEval(kappa, birch, status);
 
@@ -253,29 +264,44 @@
             // of KappaCookingEval.
             if (5 < kappa && kappa < kappaCooking && status == 0)
             {
-                var kappaReduction = KappaReductionEval(kappa, birch, status);
-                var yieldO2NoLignin = YieldO2NoLigninEval(kappa, birch, status);
+                kappaReduction = KappaReductionEval(kappa, birch, status);
+                yieldO2NoLignin = YieldO2NoLigninEval(kappa, birch, status);
+                // Evaluated for both woods so that it can be reported; only softwood uses it in
+                // the delta.
+                yieldCookingNoLignin = YieldCookingNoLigninEval(kappa, birch, status);
 
                 if (birch) deltaYield = 4.7703 - 0.1338 * kappaReduction;
                 else
                 {
                     // Softwood compares the lignin-free yield after oxygen delignification with
                     // the lignin-free yield after cooking.
-                    var yieldCookingNoLignin = YieldCookingNoLigninEval(kappa, birch, status);
                     deltaYield = yieldO2NoLignin - yieldCookingNoLignin;
                 }
 
                 deltaYield = Math.Min(0, deltaYield);
             }
             else
+            {
+                kappaReduction = double.NaN;
+                yieldO2NoLignin = double.NaN;
+                yieldCookingNoLignin = double.NaN;
                 deltaYield = double.NaN;
+            }
 
             dynamic factor = new ExpandoObject();
             factor.FactorName = ContributingFactorsEnum.KappaNumberAfterOxygenDelignification;
             factor.DeltaYield = deltaYield;
-            return factor;
-        }
-
+            factor.KappaCooking = kappaCooking;
+            factor.KappaReduction = kappaReduction;
+            factor.YieldO2NoLignin = yieldO2NoLignin;
+            factor.YieldCookingNoLignin = yieldCookingNoLignin;
+            return factor;
+        }
+
+        /// <summary>
+        /// The result also carries YieldO2NoLignin. It is evaluated at kappaO2, not kappa, and is
+        /// NaN unless kappaO2 passes the oxygen-stage gate, which makes the delta NaN too.
+        /// </summary>
         public static dynamic KappaNumberAfterPeroxideBleaching(double kappa, double kappaO2, double status, bool birch)
         {
             double dyb;
@@ -297,9 +323,14 @@
             dynamic factor = new ExpandoObject();
             factor.FactorName = ContributingFactorsEnum.KappaNumberAfterPeroxideBleaching;
             factor.DeltaYield = dyb;
-            return factor;
-        }
-
+            factor.YieldO2NoLignin = yieldO2NoLignin;
+            return factor;
+        }
+
+        /// <summary>
+        /// The result also carries YieldO2NoLignin as evaluated, even for birch, where the delta
+        /// is always 0.
+        /// </summary>
         public static dynamic MgSO4DoseAtOxygenDelignification(double dose, double status, double threshold, double production, bool birch, double kappa)
         {
             double dco;
@@ -321,9 +352,14 @@
             dynamic factor = new ExpandoObject();
             factor.FactorName = ContributingFactorsEnum.MgSO4DoseAtOxygenDelignification;
             factor.DeltaYield = dco;
-            return factor;
-        }
-
+            factor.YieldO2NoLignin = yieldO2NoLignin;
+            return factor;
+        }
+
+        /// <summary>
+        /// The result also carries KappaCooking and KappaReduction, which show whether a NaN delta
+        /// comes from the kappa gate rather than from the dose.
+        /// </summary>
         public static dynamic NaOHDoseToOxygenDelignification(double dose, bool birch, double status, double kappa)
         {
             var kappaCooking = KappaCookingEval(kappa, birch, status);
@@ -344,6 +380,8 @@
             dynamic factor = new ExpandoObject();
             factor.FactorName = ContributingFactorsEnum.NaOHDoseToOxygenDelignification;
             factor.DeltaYield = dxs;
+            factor.KappaCooking = kappaCooking;
+            factor.KappaReduction = kappaReduction;
             return factor;
         }
 
@@ -384,13 +422,18 @@
             return factor;
         }
 
+        /// <summary>
+        /// The result also carries KappaCooking, evaluated whatever the dose is.
+        /// </summary>
         public static dynamic PolysulfideDose(double polysulfideDose, double kappa, bool birch, double status)
         {
             double dasp;
+            // Evaluated before the dose gate so that it can be reported even when the dose is out
+            // of range.
+            var kappaCooking = KappaCookingEval(kappa, birch, status);
             // A NaN dose fails both comparisons and gives NaN.
             if (0 <= polysulfideDose && polysulfideDose <= 3)
             {
-                var kappaCooking = KappaCookingEval(kappa, birch, status);
                 // For example, dose 2 with kappaCooking 20 gives 2 × 2.0 / 2.156 ≈ 1.86. Math.Max
                 // keeps the result non-negative, but a NaN kappaCooking stays NaN.
                 dasp = polysulfideDose * (0.039 * kappaCooking + 1.22) / 2.156;
@@ -402,6 +445,7 @@
             dynamic factor = new ExpandoObject();
             factor.FactorName = ContributingFactorsEnum.PolysulfideDose;
             factor.DeltaYield = dasp;
+            factor.KappaCooking = kappaCooking;
             return factor;
         }
 
@@ -556,13 +600,19 @@
             return factor;
         }
 
+        /// <summary>
+        /// The result also carries KappaCooking and KappaReduction, evaluated whatever the
+        /// temperature is.
+        /// </summary>
         public static dynamic TemperatureAtOxygenDelignification(double temperature, double status, double kappa, bool birch)
         {
             double dtn;
+            // Evaluated before the temperature gate so that they can be reported even when the
+            // temperature is out of range.
+            var kappaCooking = KappaCookingEval(kappa, birch, status);
+            var kappaReduction = KappaReductionEval(kappa, birch, status);
             if (80 < temperature && status == 0)
             {
-                var kappaCooking = KappaCookingEval(kappa, birch, status);
-                var kappaReduction = KappaReductionEval(kappa, birch, status);
                 // (85 - temperature) is zero at 85. A NaN from the kappa helpers makes the result
                 // NaN.
                 dtn = (85 - temperature) * 0.00125 * Math.Max(20, kappaCooking) * kappaReduction / 100;
@@ -574,6 +624,8 @@
             dynamic factor = new ExpandoObject();
             factor.FactorName = ContributingFactorsEnum.TemperatureAtOxygenDelignification;
             factor.DeltaYield = dtn;
+            factor.KappaCooking = kappaCooking;
+            factor.KappaReduction = kappaReduction;
             return factor;
         }
 
@@ -612,6 +664,10 @@
             return factor;
         }
 
+        /// <summary>
+        /// The result also carries YieldO2NoLignin and WashingLossLast, the last loss after the
+        /// cap at 200, which is the only loss value the curve uses.
+        /// </summary>
         public static dynamic WashingLoss(double[] washingLosss, double kappa, bool birch, double status)
         {
             double deltaYield;
@@ -629,6 +685,8 @@
             dynamic factor = new ExpandoObject();
             factor.FactorName = ContributingFactorsEnum.WashingLoss;
             factor.DeltaYield = deltaYield;
+            factor.YieldO2NoLignin = yieldO2NoLignin;
+            factor.WashingLossLast = washLossLast;
             return factor;
         }
 
